The grayscale tile provider passes Indexed8 images through untouched, whatever palette they carry. When the palette is not the plain gray ramp, the stored bytes are palette indices rather than gray levels. Those indices end up in Gray8 tiles or on disk and show the wrong brightness. If the first image saved is Indexed8, the disk format becomes Indexed8 and every save is then rejected. Add an opt-in setting that turns Indexed8 input into true Gray8 through its own palette, on drawn, loaded and saved images. The default pass-through must stay as it is, because derived providers depend on it.

Today the provider treats three input formats when an image is drawn or loaded. Bgra32 goes through `CopyImageTo8bpp`, Gray8 is returned as is, and Indexed8 is also returned as is. The comment in `ConvertDrawnImageToOwnFormat` says this plainly: Indexed8 comes back unchanged, together with whatever palette it carries. The class claims to handle Gray8 (the `Format` property returns `PixelFormats.Gray8`), but an Indexed8 image is not gray data. Each byte is an index into a palette, and only that palette says which color the byte stands for.

For palettes that this class builds itself, the two readings agree. `CreateGrayscalePalette` maps index i to opaque (i, i, i), so an index equals its gray level. Any other palette breaks that. Take a decoded tile whose palette entry 3 is pure red (255, 0, 0). The pixel byte is 3. When the tile is later saved and the disk format is Gray8, `ConvertSavedImageToDiskFormat` returns `sourceImage` unchanged from its Gray8 branch. The data that goes out is still the index 3, where a gray rendering of red should be about 76. Any code that reads the bytes as gray levels sees almost black.

The saving path has a second, harsher consequence. When `DiskPixelFormat` is still `ImageUtilities.UndefinedPixelFormat`, the first saved image fixes it to `sourceImage.Format`. If that first image is Indexed8, the disk format becomes Indexed8. That is neither Gray8 nor Bgra32, so the method falls into the final else and throws `ArgumentException("Unsupported pixel format.")`. Because the format has now been fixed, every later save takes the same branch. A single palette image saved first therefore breaks saving for the whole provider.

I can't just change the Indexed8 branches to always convert. A derived provider, the transparent grayscale one, overrides `CreateGrayscalePalette`, `ConvertDrawnImageToOwnFormat` and `ConvertLoadedImageToOwnFormat`, and delegates to `base.ConvertLoadedImageToOwnFormat`. It probably relies on Indexed8 images keeping their palette, which likely holds transparency that Gray8 cannot carry. Flattening those images unconditionally would silently drop that information. The fix is therefore an option, a public `ConvertIndexedImages` property that defaults to false. With the default, every branch behaves exactly as now, including the exception for an Indexed8 disk format. Callers who know their indexed input is ordinary color or gray data can turn it on.

For the conversion itself, the file already offers two tools, and neither fits. `CopyImageTo8bpp(BitmapSource)` wraps a `FormatConvertedBitmap` to Gray8. In principle WPF can expand an indexed source through its palette. But I would then depend on WPF's own gray weighting, and I could not decide what a missing palette means. The GDI+ `CopyImageTo8bpp(Bitmap)` only accepts Format32bppArgb and reads the blue byte alone. So I am writing a small dedicated method, `CopyIndexedImageToGray8`.

That method builds a 256-entry lookup table from the source's `BitmapSource.Palette`, copies the index bytes out with `CopyPixels`, maps each byte through the table, and writes the result into a fresh Gray8 `WriteableBitmap`. This mirrors how `CopyImageTo8bpp(BitmapSource)` finishes. The result owns its pixel data, and it keeps the source's DPI.

For the gray value of a palette entry I use integer Rec. 601 luma with rounding: (299·R + 587·G + 114·B + 500) / 1000. The weights sum to 1000, so a neutral entry (v, v, v) gives (1000·v + 500) / 1000 = v exactly. In particular, images built from this class's own palette come out unchanged: index 128 maps to (128, 128, 128) and yields 128. The top of the range is safe too: white gives 255500 / 1000 = 255, so the cast to byte never overflows. The red entry from the earlier example gives (76245 + 500) / 1000 = 76, a plausible gray for red.

The method reads `entry.R`, `entry.G` and `entry.B` from `System.Windows.Media.Color`. The file aliases `Color` to `System.Drawing.Color`, so I have to write the WPF type fully qualified. Otherwise the code either fails to compile or picks up the wrong type. Alpha in the palette is ignored, because Gray8 has nowhere to put it. That is one more reason to keep the option off by default for transparent providers.

Edge cases in the table. A palette can have fewer than 256 colors, and `Palette` may be null for an Indexed8 source that was built without one. For any index the palette does not cover, I fall back to the identity mapping, index k becomes gray k. That matches this class's convention that index equals gray level, and it never throws on a malformed but otherwise usable image. Indices beyond a short palette are out of range for the source anyway, so identity is the least surprising value.

The pixel buffer needs no padding arithmetic. Indexed8 and Gray8 are both one byte per pixel, so a tightly packed stride equal to `PixelWidth` is valid for both `CopyPixels` and `WritePixels`, just as the existing Gray8 copy computes `rawStride`. The method throws an `ArgumentException` if it is handed anything other than Indexed8, so a wrong call fails loudly instead of remapping arbitrary bytes.

Wiring it in touches the three conversion hooks. In `ConvertDrawnImageToOwnFormat` and `ConvertLoadedImageToOwnFormat`, the Indexed8 branch returns `CopyIndexedImageToGray8(sourceImage)` when the option is set and `sourceImage` otherwise. In `ConvertSavedImageToDiskFormat`, the conversion has to happen before the disk-format decision. Otherwise an Indexed8 first image would still fix the disk format to Indexed8 and throw. So at the top of the method, with the option on, an Indexed8 `sourceImage` is replaced by its Gray8 copy. The first save then fixes `DiskPixelFormat` to Gray8 and returns the converted image. If the disk format is already Bgra32, the Gray8 copy is widened through `ConvertImageTo32bpp` as before. That is a better input than raw indices, which WPF would otherwise expand through the unconverted palette.

Two comments become false and need mending. The one at the top of `ConvertDrawnImageToOwnFormat` now has to say that Indexed8 passes through only when the option is off. The file header states that Gray8 and Indexed8 images pass through unchanged, and it should describe the new setting. The comment about the first saved image fixing the disk format still holds, so I add a short note next to the early conversion explaining the ordering. The `CopyImageToIndexed8` method already returns Gray8 despite its name; it does not touch palettes, and I leave it alone.

A test should pin down several things. With the option off, an Indexed8 image comes back from both own-format hooks as the same instance, and a first-saved Indexed8 image still throws. With the option on, an Indexed8 image with a one-entry palette set to red, carrying index 0, converts to Gray8 with the pixel value 76. An image using `CreateGrayscalePalette`'s ramp converts to identical byte values. An image with a palette shorter than its highest index maps that index to itself. Saving an Indexed8 image first with the option on leaves `DiskPixelFormat` as Gray8 and returns Gray8 data, and the output DPI matches the source.

@@ -1,8 +1,10 @@
 /*
  * A tile image provider that keeps tiles as 8-bit grayscale in memory and writes them to disk as
  * Gray8 or Bgra32. Drawn and loaded Bgra32 images are reduced to Gray8 through WPF's
- * FormatConvertedBitmap, while Gray8 and Indexed8 images pass through unchanged and any other
- * format is rejected. If no disk format is defined yet, the first saved image fixes it. GDI+
+ * FormatConvertedBitmap, while Gray8 images pass through unchanged and any other format is
+ * rejected. Indexed8 images pass through unchanged with their palette by default; when
+ * ConvertIndexedImages is set they are translated through that palette into Gray8 instead.
+ * If no disk format is defined yet, the first saved image fixes it. GDI+
  * bitmaps created or converted here are given a shared 256-entry palette in which index i is the
  * gray level i.
  */
@@ -58,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// When true, Indexed8 images that are drawn, loaded or saved are translated through
+		/// their own palette into Gray8, so the stored bytes are gray levels rather than palette
+		/// indices. When false (the default), Indexed8 images pass through unchanged together
+		/// with their palette.
+		/// </summary>
+		public bool ConvertIndexedImages
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Static, so it is shared by all instances. It is built on first use by
 		/// CreateGrayscalePalette, and bitmaps created here are assigned this same object.
 		/// </summary>
@@ -73,8 +87,9 @@
 
 		public override BitmapSource ConvertDrawnImageToOwnFormat( BitmapSource sourceImage )
 		{
-			// Only Bgra32 is converted. Indexed8 is returned as is, together with whatever palette
-			// it carries.
+			// Bgra32 is always converted. Indexed8 is translated through its palette when
+			// ConvertIndexedImages is set, and is otherwise returned as is, together with
+			// whatever palette it carries.
 			if ( sourceImage.Format == PixelFormats.Bgra32 )
 			{
 				// convert to Gray8
@@ -86,6 +101,10 @@
 			}
 			else if ( sourceImage.Format == PixelFormats.Indexed8 )
 			{
+				if ( this.ConvertIndexedImages )
+				{
+					return CopyIndexedImageToGray8( sourceImage );
+				}
 				return sourceImage;
 			}
 			else
@@ -107,6 +126,10 @@
 			}
 			else if ( sourceImage.Format == PixelFormats.Indexed8 )
 			{
+				if ( this.ConvertIndexedImages )
+				{
+					return CopyIndexedImageToGray8( sourceImage );
+				}
 				return sourceImage;
 			}
 			else
@@ -117,6 +140,13 @@
 
 		protected override BitmapSource ConvertSavedImageToDiskFormat( BitmapSource sourceImage )
 		{
+			// With ConvertIndexedImages set, an Indexed8 image is flattened to Gray8 before it can
+			// fix or select the disk format, so palette images are stored as true gray levels.
+			if ( this.ConvertIndexedImages && sourceImage.Format == PixelFormats.Indexed8 )
+			{
+				sourceImage = CopyIndexedImageToGray8( sourceImage );
+			}
+
 			// The first image saved while the disk format is undefined fixes that format. Later
 			// saves then take the branch for that format.
 			if ( this.DiskPixelFormat == ImageUtilities.UndefinedPixelFormat )
@@ -241,6 +271,51 @@
 			return convertedBitmapSource;
 		}
 
+		/// <summary>
+		/// Translates an Indexed8 image into Gray8 through its own palette. Each palette entry is
+		/// reduced to its luma; indices not covered by the palette keep their value as gray level.
+		/// </summary>
+		public virtual BitmapSource CopyIndexedImageToGray8( BitmapSource bitmapSource )
+		{
+			if ( bitmapSource.Format != PixelFormats.Indexed8 )
+			{
+				throw new ArgumentException( "Source image must be Indexed8.", "bitmapSource" );
+			}
+
+			// Build the index-to-gray table. The weights sum to 1000, so a neutral entry (v, v, v)
+			// maps to v exactly; for example, (128, 128, 128) gives 128 and pure red gives 76.
+			BitmapPalette sourcePalette = bitmapSource.Palette;
+			byte[] lookup = new byte[256];
+			for ( int k = 0; k < 256; ++k )
+			{
+				if ( sourcePalette != null && k < sourcePalette.Colors.Count )
+				{
+					System.Windows.Media.Color entry = sourcePalette.Colors[k];
+					lookup[k] = (byte)( ( 299 * entry.R + 587 * entry.G + 114 * entry.B + 500 ) / 1000 );
+				}
+				else
+				{
+					lookup[k] = (byte)k;
+				}
+			}
+
+			// Indexed8 and Gray8 both use one byte per pixel, so a packed stride equals the width.
+			int width = bitmapSource.PixelWidth;
+			int height = bitmapSource.PixelHeight;
+			int stride = width;
+			byte[] pixels = new byte[stride * height];
+			bitmapSource.CopyPixels( pixels, stride, 0 );
+
+			for ( int p = 0; p < pixels.Length; ++p )
+			{
+				pixels[p] = lookup[pixels[p]];
+			}
+
+			WriteableBitmap grayBitmap = new WriteableBitmap( width, height, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Gray8, null );
+			grayBitmap.WritePixels( new Int32Rect( 0, 0, width, height ), pixels, stride, 0 );
+			return grayBitmap;
+		}
+
 		public virtual BitmapSource ConvertImageTo32bpp( BitmapSource bitmapSource )
 		{
 			// Unlike CopyImageTo8bpp, this returns the FormatConvertedBitmap itself, so the
